The calendar mediator treats a backup event as a duplicate as soon as its Summary equals that of an event on the device or in the add queue. Two different appointments that share a title therefore collapse into one, and the second never gets restored. Callers cannot change this. Let a caller supply its own test for whether an existing event and a backup event are the same, and apply it to both the device events and the queue. Callers that supply nothing must get today's Summary comparison, and it must be possible to return to that default.

The filter in AddToDeviceCompareList decides which backup events reach AddCalendarItemList. It makes its decision with lambdas that all compare d.Summary with model.Summary. When deviceCalendarList is empty it searches only the queue; otherwise it looks in both lists and adds the model only if mo1 and mo2 are both null. Nothing else about an event has any influence, and the existing comment says so plainly: a backup "Meeting" is dropped if a "Meeting" is already on the device or in the queue.

That is a weak identity for a calendar. Titles repeat all the time, and a person can have several unrelated entries called "Meeting". Losing one of them during a restore is worse than it sounds, because the event simply goes missing from the add list. On the other hand, Summary matching is what callers get now and some may well depend on it, so I do not want to change what counts as a duplicate for everyone.

The most obvious alternative is to compare more fields here, such as the start time. These lines use only Summary in the comparison, and I would have to check which other CalendarModel members are filled in the same way for device rows and backup rows before relying on them. A time stored with a different precision or offset on either side would make every event look new. A hard-wired stricter rule would also change results for existing callers.

So I make the comparison itself the option. A public delegate takes the existing event and the incoming one and returns true when they are the same, and a DuplicateRule property holds it. The caller knows which fields it trusts and can combine them as it likes. The class already exposes a nested delegate type for CompareProgressEvent, so this sits naturally beside it and needs no new import. A simple on/off flag for strict matching would be smaller, but it would force me to settle the field question here after all.

The field starts out pointing at MatchBySummary, which performs the same equality test the lambdas do today. The setter turns null back into that method, so clearing the property means the default and not a failure in the middle of a run. The filter can then call _duplicateRule without checking it first, and the constructor keeps its signature.

Take an empty device list and two backup events, both with the Summary "Standup" but differing in their other fields. At present the first finds nothing in the queue and is added, and the second finds the first and is dropped, leaving one entry. With the default rule the outcome is the same single entry. With a rule that also looks at a field in which the two differ, the second search comes back null and both are queued. If the device already holds "Standup", the present code drops both backup events through mo1; the same custom rule lets through each one that differs from the device event.

The option works in the looser direction too. If the device has "Lunch" and the backup has "lunch", the equality test sees two different events, assuming Summary is an ordinary string, and queues the second. A caller that wants these treated as one can supply a comparison that ignores case, and the backup event is then dropped. I leave the default case-sensitive because changing it would alter existing results.

Every lookup has to go through the rule, not just the device one. If the queue lookup in either branch stayed on Summary, the second "Standup" would still vanish even though the caller had said the two differ. I keep the two branches as they are, since their outcome is the same and folding them together is not part of this need. The argument order is fixed as existing first, incoming second, so a rule that treats the sides differently can rely on it.

Some behaviour belongs in the documentation. Setting the rule does not re-examine events that are already queued, so it should be set before either analysis method is called. A rule should also match an event with itself; otherwise an event that passes through the filter twice on the same mediator could be queued twice. The comment in BackupAnalysisAdd needs care as well: with an arbitrary rule the first of two matching events may be dropped because of a device event while the second gets through, so "at most the first" becomes "at most one". The file header and the comment on deviceCalendarList also speak of Summary as the only criterion and have to follow.

Tests should pin the default first: equal summaries collapse, both against the device and within the backup. Then a stricter rule should keep both "Standup" events with an empty device list and with a filled one, which covers both branches. Another should assign null after a custom rule and expect Summary matching again, and a last one should record the arguments to confirm that the existing event comes first. Any repeat count derived from the queue will probably shift with a custom rule, which is the correct consequence, but that is worth checking in the same tests.

@@ -1,6 +1,7 @@
 /*
  * Queues calendar events from a backup database for adding to the device, treating an event as a
- * duplicate when its Summary matches one on the device or one already queued. AnalysisRepeatData
+ * duplicate when it matches one on the device or one already queued. Events match when their
+ * Summary is equal, unless the caller sets another rule in DuplicateRule. AnalysisRepeatData
  * loads device events, listens to the backup DAL while it queries its main and delete tables so
  * each parsed event is filtered as it arrives, then raises CompareProgressEvent for each queued
  * event. BackupAnalysisCompareRepeatData runs the same filter over lists the backup DAL already
@@ -22,12 +23,34 @@
         /// </summary>
         public event CompareProgressHanlder CompareProgressEvent;
 
+        /// <summary>
+        /// Decides whether a backup event is the same as one that is already known.
+        /// </summary>
+        /// <param name="existing">Event on the device or already queued</param>
+        /// <param name="incoming">Backup event being checked</param>
+        /// <returns>true to drop the backup event as a duplicate</returns>
+        public delegate bool CalendarMatchRule(CalendarModel existing, CalendarModel incoming);
+
+        private CalendarMatchRule _duplicateRule = new CalendarMatchRule(MatchBySummary);
+
+        /// <summary>
+        /// Rule for duplicate checks against the device and the queue; compares Summary by default,
+        /// and setting null restores that. Set it before calling either analysis method, because
+        /// events already queued are not checked again. A rule should match an event with itself,
+        /// or an event that is filtered twice may be queued twice.
+        /// </summary>
+        public CalendarMatchRule DuplicateRule
+        {
+            get { return _duplicateRule; }
+            set { _duplicateRule = value ?? new CalendarMatchRule(MatchBySummary); }
+        }
+
         private CalendarDataDAL _backupCalendarDal;
         private CalendarDataDAL _deviceCalendarDal;
 
         /// <summary>
         /// Reference set for duplicate checks; both public methods append device events here, and
-        /// repeated events do not change the Summary lookups.
+        /// repeated events do not change whether a match is found.
         /// </summary>
         List<CalendarModel> deviceCalendarList = new List<CalendarModel>();
         List<CalendarModel> backupCalendarList = new List<CalendarModel>();
@@ -86,6 +109,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Default duplicate rule: events are the same when their Summary is equal.
+        /// </summary>
+        /// <param name="existing"></param>
+        /// <param name="incoming"></param>
+        /// <returns></returns>
+        private static bool MatchBySummary(CalendarModel existing, CalendarModel incoming)
+        {
+            return existing.Summary == incoming.Summary;
+        }
+
         private void backupCalendarDal_AnalysisProgressEvent(CalendarModel model)
         {
             AddToDeviceCompareList(model);
@@ -97,22 +131,22 @@
         /// <param name="model"></param>
         private void AddToDeviceCompareList(CalendarModel model)
         {
-            // Only Summary is compared, so events sharing a summary count as duplicates whatever
-            // their other fields: a backup "Meeting" is dropped if the device or the queue already
-            // has a "Meeting". Both branches give the same outcome; the empty-device branch only
-            // skips the device lookup.
+            // The duplicate rule alone decides. Under the default rule, events sharing a summary
+            // count as duplicates whatever their other fields: a backup "Meeting" is dropped if the
+            // device or the queue already has a "Meeting". Both branches give the same outcome; the
+            // empty-device branch only skips the device lookup.
             if (deviceCalendarList.Count == 0)
             {
-                if (_deviceCalendarDal.AddCalendarItemList.Find(d =>  d.Summary == model.Summary ) == null)
+                if (_deviceCalendarDal.AddCalendarItemList.Find(d => _duplicateRule(d, model)) == null)
                 {
                     _deviceCalendarDal.AddCalendarItemList.Add(model);
                 }
             }
             else
             {
-                CalendarModel mo1 = deviceCalendarList.Find(d =>  d.Summary == model.Summary );
-
-                CalendarModel mo2 = _deviceCalendarDal.AddCalendarItemList.Find(d => d.Summary == model.Summary );
+                CalendarModel mo1 = deviceCalendarList.Find(d => _duplicateRule(d, model));
+
+                CalendarModel mo2 = _deviceCalendarDal.AddCalendarItemList.Find(d => _duplicateRule(d, model));
                 if (mo1 == null && mo2 == null)
                 {
                     _deviceCalendarDal.AddCalendarItemList.Add(model);
@@ -171,8 +205,8 @@
         /// </summary>
         private void BackupAnalysisAdd()
         {
-            // Events go through the filter in list order, so of two backup events with equal
-            // summaries at most the first is queued.
+            // Events go through the filter in list order, so when the duplicate rule matches a
+            // later backup event to an earlier one, at most one of the two is queued.
             if (backupCalendarList.Count > 0)
             {
                 foreach (var model in backupCalendarList)
